The table maintenance service can only be told how often to run, not when. Its interval parameters make turns come round at any hour, including the busiest part of the day, when cleaning tables gets most in the way. Operators should be able to configure a start and an end hour for maintenance as parameters of this service, including a period that runs past midnight. Code holding the service object should be able to ask whether a given moment falls inside that period. With nothing configured, every moment must count as allowed, as today. Enforcing the answer stays with the caller.

The only timing this class offers is a pair of intervals. CarregarParametros reads TempoPadraoProcessamento with a default of 15 and TempoPadraoParametrosRecarregar with a default of 5, both in minutes, and exposes them as integer properties. An interval says how far apart the turns are and nothing about the time of day. Someone who wants cleaning only at night can stretch the interval, but that makes the turns rarer without moving them out of working hours.

I want two more parameters, HoraInicioManutencao and HoraFimManutencao, read the same way as the intervals: an integer format, a description and a default passed as text. They belong in CarregarParametros because a later call then refreshes them along with the rest, so a changed window should not need a restart. Whole hours are enough for this purpose and keep the parameters plain integers. Hour and minute text would need parsing and a new set of failure cases.

Reading the hours is only half of it. If I exposed just the two numbers, each caller would have to work out the comparison, and the case that crosses midnight is the one people get wrong. So the class also gets DentroDaJanelaManutencao, which takes a DateTime and returns a bool. I pass the moment in and do not read the clock inside, since that lets a test fix the time and lets the caller use the same instant for its own scheduling. It compares pMomento.Hour as it stands, so the caller has to pass local time if the hours are meant as local.

The start hour is inclusive and the end hour exclusive. With 8 and 12, 08:00 is inside, 11:59 is inside and 12:00 is outside. When the start is greater than the end, the window wraps: with 22 and 5, a moment at 23:30 passes because 23 is at least 22, one at 04:59 passes because 4 is below 5, and one at 14:00 fails both tests. Under the present lines there is nothing to ask at 14:00; the class gives only the 15 minute default, and a turn is as acceptable then as at any other time.

Both hours default to 0, and equal hours mean no restriction. That keeps an installation that never touches the new parameters where it is now, because every moment is accepted. People also write midnight as 24, so I reduce both values modulo 24 before comparing. A window of 20 to 24 becomes 20 to 0 and accepts 20:00 through 23:59, while 0 to 24 becomes 0 to 0 and accepts the whole day, which is what its author means.

A value below 0 or above 24 is a typing mistake. I could throw, but a bad number would then stop the caller's turn. I could also answer false, but then maintenance would silently never happen and the tables would keep growing. I treat such a value as if no window were set, which is the behaviour without the feature, and the check comes before the modulo so that 30 is not quietly read as 6.

The method only answers the question. Whatever runs the turns has to call it before starting work, and that caller still has to be adapted; until then, setting the hours changes nothing in practice. Existing members keep their names and types, and the program's identifier CleanService = 2 for this service is unaffected. The two new reads probably register the parameters in the store when they are missing, as I expect the interval reads do, but that is worth checking in ConsultaParametro.

Tests should pin down the defaults accepting any hour, both edges of a same-day window, the 22 to 5 window at 21:59, 22:00, 04:59 and 05:00, the 20 to 24 and 0 to 24 forms, and an out-of-range hour such as 30 or -1 being accepted at any moment. The opening comment lists what CarregarParametros loads, so it needs to mention the window hours too.

@@ -4,7 +4,9 @@
  * ctxExterno and passed to ConsultaParametro and to the service repository, so the schema check,
  * registration and parameter reads can all share it. CarregarParametros first reads and applies
  * the AtualizarInformacoesServico flag, then the log switches, the first-run flag and the
- * processing and reload intervals. As in the other services, a failure is logged to the Windows
+ * processing and reload intervals, and last the start and end hours of the maintenance window,
+ * which DentroDaJanelaManutencao evaluates for a given moment; the caller decides what to do
+ * with the answer. As in the other services, a failure is logged to the Windows
  * event log with a masked connection string and rethrown.
  */
 using System;
@@ -94,6 +96,41 @@
         }
 
         /// <summary>
+        /// Indica se o momento informado está dentro da janela de manutenção configurada.
+        /// A hora inicial é inclusiva, a final é exclusiva e a janela pode atravessar a meia-noite.
+        /// </summary>
+        /// <param name="pMomento">Data e hora a verificar, no mesmo fuso das horas configuradas.</param>
+        /// <returns>true quando a manutenção é permitida ou quando não há janela definida.</returns>
+        public bool DentroDaJanelaManutencao(DateTime pMomento)
+        {
+            // An hour outside 0-24 is a configuration mistake; it is treated as no window, so that
+            // a typing error does not silently stop the maintenance.
+            if (HoraInicioManutencao < 0 || HoraInicioManutencao > 24 || HoraFimManutencao < 0 || HoraFimManutencao > 24)
+            {
+                return true;
+            }
+
+            // 0 and 24 both stand for midnight.
+            int inicio = HoraInicioManutencao % 24;
+            int fim = HoraFimManutencao % 24;
+            int hora = pMomento.Hour;
+
+            // Equal hours, the default, mean no restriction.
+            if (inicio == fim)
+            {
+                return true;
+            }
+
+            if (inicio < fim)
+            {
+                return hora >= inicio && hora < fim;
+            }
+
+            // The window crosses midnight, e.g. from 22 to 5.
+            return hora >= inicio || hora < fim;
+        }
+
+        /// <summary>
         /// 1. Recupera os parametros utilizados no serviço.
         /// 2. Se estiver como parametro de atualizaçao, atualiza 
         /// a descrição, o valor padrao e o agrupador de todos os
@@ -136,6 +173,10 @@
             // processing turns and 5 between parameter reloads.
             TempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15");
             TempoPadraoParametrosRecarregar = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+
+            // Whole hours of the day; both default to 0, which leaves the maintenance unrestricted.
+            HoraInicioManutencao = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "HoraInicioManutencao", "Hora (0 a 24) de início da janela de manutenção. Igual à hora final: sem restrição.", "0");
+            HoraFimManutencao = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "HoraFimManutencao", "Hora (0 a 24) de término da janela de manutenção, não inclusa. Igual à hora inicial: sem restrição.", "0");
         }
 
         /// <summary>
@@ -149,6 +190,8 @@
         public bool primeiraExecucao { get; set; }
         public int TempoPadraoProcessamento { get; set; }
         public int TempoPadraoParametrosRecarregar { get; set; }
+        public int HoraInicioManutencao { get; set; }
+        public int HoraFimManutencao { get; set; }
         public bool AtualizarInformacoesServico { get; set; }
     }
 }
